The win line presentation for slot 366 never runs on the free spin config. While free spins or auto spins are on, the auto-spin line action is built with RegularSpinConfig. The rule that should select FreeSpinConfig is consulted only where auto spins have already been ruled out, so it has no effect. Line wins in free spins and auto spins should run on FreeSpinConfig, and line wins in ordinary manual spins should stay on RegularSpinConfig. Otherwise, values configured for those modes are silently ignored here. The choice of line action must not change.

GetAction selects the presentation from two flags. If IsFreespins or IsAutospins is true, it calls CreateAutoSpinsNoWinLineAnimation; if both are false, it calls CreateRegularNoWinLineAnimation. The spin config is settled separately. The regular method asks GetRegularSpinConfig for it, and the auto-spin method passes _gameConfig.RegularSpinConfig directly.

The defect is in how those two decisions combine. GetRegularSpinConfig returns FreeSpinConfig when IsAutospins is true, but it is called only from the regular method, which GetAction reaches only when IsAutospins is false. Its first alternative is therefore dead in practice. The branch that does run during auto spins never consults the helper, so FreeSpinConfig has no route into either line action.

Take IsFreespins false and IsAutospins true. Today GetAction builds AutoSpinNoWinLineAction with RegularSpinConfig, although the helper's own comment says that auto spins call for FreeSpinConfig. After the change the same state builds the same action type with FreeSpinConfig. With both flags false, the result is Slot366RegularSpinNoWinLineAction with RegularSpinConfig, both today and afterwards.

Free spins need a decision too, because the helper tests only IsAutospins. With IsFreespins true and IsAutospins false, the present code also ends up with RegularSpinConfig. I read that as the same fault: a config named FreeSpinConfig that auto spins are meant to borrow must surely apply to free spins themselves. Leaving free spins on the regular config would also give two configs to one presentation, and nothing in the code asks for that. So the config follows exactly the condition that already selects the action.

The smallest repair would be to call the helper from the auto-spin method. I don't want that, because the helper would keep its misleading name and would still miss the case where only IsFreespins is true. It would also leave the state being tested in two places, and that is how the fault arose: a second test of IsAutospins sits behind a first one that has already fixed its answer. Widening the helper's condition to both flags would cover free spins but keep the duplicate test.

Instead, GetAction will choose the config together with the action and hand it to the method that builds the action. Both creation methods then take an ISpinConfig next to the response and simply pass it on. GetRegularSpinConfig has no remaining purpose and goes away. The pairing can be read in one place, and neither method needs to know which mode the slot is in.

This also closes a small gap in the present code. The flags are read once in GetAction, and IsAutospins is read again inside the helper. If auto spins were switched on between those two reads, the regular action would receive FreeSpinConfig. That is probably not something that happens during normal play, but with a single check the action and its config always come from the same view of the state.

The rest of the construction stays as it is. The regular action keeps its "repeated" argument, its icon id lists and the win sound, and the auto-spin action still gets the win sound and no icon ids. The provider is registered by type in the slot's builder module, and the change uses only _gameConfig and _slotState, which the class already holds, so the registration needs no attention. Several comments do need it: the file header, the summary on _slotState and the remark in the auto-spin method all describe the present arrangement, and the last of them says outright that the branch always uses RegularSpinConfig.

The visible effect is that line wins in free spins and auto spins will follow whatever FreeSpinConfig holds. If its values differ from those in RegularSpinConfig, the presentation in those modes will change, which is the intention. Since this provider has so far never really used FreeSpinConfig, it still has to be checked that the config for this slot fills it in with sensible values. I also expect AutoSpinNoWinLineAction to accept any ISpinConfig, as the regular action already does with the helper's return value, but its constructor should be confirmed.

A test should cover all four combinations of the two flags, with distinct objects for the two configs. Both flags false should give the regular action with RegularSpinConfig. Each of the other three combinations should give the auto-spin action with FreeSpinConfig, and the case with only IsFreespins true matters most, because the old helper's rule would have missed it. It is also worth calling GetAction twice on one provider with the flags changed in between, to pin down that the config follows the current state and is not carried over from an earlier call.

@@ -1,10 +1,12 @@
 /*
  * Provides the action for WinLineActionType.RegularWin and chooses between two line presentations
- * by slot state. During free spins or auto spins it builds an AutoSpinNoWinLineAction. Otherwise
- * it builds Slot366RegularSpinNoWinLineAction with wild, bonus and scatter icon ids, so lines with
- * wilds get their icon sound. Both branches read the current spin response and pick the engine,
- * line model and renderer with the active engine index. The state is checked on every GetAction
- * call, so one provider switches presentation as the game enters or leaves free or auto spins.
+ * by slot state. During free spins or auto spins it builds an AutoSpinNoWinLineAction that runs on
+ * FreeSpinConfig. Otherwise it builds Slot366RegularSpinNoWinLineAction on RegularSpinConfig, with
+ * wild, bonus and scatter icon ids, so lines with wilds get their icon sound. Both branches read
+ * the current spin response and pick the engine, line model and renderer with the active engine
+ * index. The state is checked once on every GetAction call, and that check settles the action and
+ * its spin config together, so one provider switches both as the game enters or leaves free or
+ * auto spins.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -34,8 +36,8 @@
         private readonly SlotParamsFacade _paramsFacade;
         private readonly IGameConfig _gameConfig;
         /// <summary>
-        /// Read on every GetAction call; its IsFreespins and IsAutospins flags decide which action
-        /// is built.
+        /// Read on every GetAction call, and only there; its IsFreespins and IsAutospins flags
+        /// decide which action is built and which spin config that action gets.
         /// </summary>
         private readonly ISlotStateProvider _slotState;
         
@@ -63,14 +65,23 @@
 
         public AbstractIntervalAction GetAction()
         {
-            // Either flag selects the auto-spin presentation; only when both are false is the
-            // regular one, with wild sounds, built.
-            return _slotState.IsFreespins || _slotState.IsAutospins 
-                ? CreateAutoSpinsNoWinLineAnimation(_spinResponseProvider.Current) 
-                : CreateRegularNoWinLineAnimation(_spinResponseProvider.Current);
+            // Either flag selects the auto-spin presentation, which runs on the free spin config.
+            if (_slotState.IsFreespins || _slotState.IsAutospins)
+            {
+                return CreateAutoSpinsNoWinLineAnimation(
+                    _spinResponseProvider.Current,
+                    _gameConfig.FreeSpinConfig);
+            }
+
+            // Only when both flags are false is the regular presentation, with wild sounds, built.
+            return CreateRegularNoWinLineAnimation(
+                _spinResponseProvider.Current,
+                _gameConfig.RegularSpinConfig);
         }
 
-        private AbstractIntervalAction CreateRegularNoWinLineAnimation(SpinResponse response)
+        private AbstractIntervalAction CreateRegularNoWinLineAnimation(
+            SpinResponse response,
+            ISpinConfig spinConfig)
         {
             var engineIndex = _multiReelEngine.GetActiveEngineIndex();
             // The regular branch passes wild, bonus and scatter ids plus the win sound, and leaves
@@ -80,7 +91,7 @@
                 _spinResponseProvider.Current.WinLines,
                 _slotParams.MultiLineModels[engineIndex],
                 _linesRenderObject.MultiLinesRenderObjects[engineIndex],
-                GetRegularSpinConfig(),
+                spinConfig,
                 "repeated",
                 _paramsFacade.WildIconIds.ToListOrSelf(),
                 _paramsFacade.BonusIconIds.ToListOrSelf(),
@@ -89,26 +100,21 @@
                 );
         }
 
-        private AbstractIntervalAction CreateAutoSpinsNoWinLineAnimation(SpinResponse response)
+        private AbstractIntervalAction CreateAutoSpinsNoWinLineAnimation(
+            SpinResponse response,
+            ISpinConfig spinConfig)
         {
             var engineIndex = _multiReelEngine.GetActiveEngineIndex();
-            // This branch always uses RegularSpinConfig and passes no animation name and no icon
-            // id lists.
+            // This branch passes no animation name and no icon id lists.
             return new AutoSpinNoWinLineAction(
                 _multiReelEngine.ReelEngines[engineIndex],
                 response.ViewReels,
                 _spinResponseProvider.Current.WinLines,
                 _slotParams.MultiLineModels[engineIndex],
                 _linesRenderObject.MultiLinesRenderObjects[engineIndex],
-                _gameConfig.RegularSpinConfig,
+                spinConfig,
                 _soundModel.GetWinSound()
             );
         }
-
-        private ISpinConfig GetRegularSpinConfig()
-        {
-            // Returns FreeSpinConfig while auto spins are on and RegularSpinConfig otherwise.
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
-        }
     }
 }
